Reading how `EditChannelSourceContext.From` unpacks its boxed parameter is harder than it should be. The item names stand in one list and their types in a second list below it, so a reader has to count positions to learn which type belongs to which name. The third nested item has no name at all, and the nested group is unnamed in both `From` and `Create`. Make each item's type and name readable together, with matching labels on both sides. The accepted tuple shapes, the resulting context and the failure on a wrong or null parameter must stay as they are.

`From` takes an `object`, casts it to an eight-element tuple type and deconstructs the result into locals in one statement. The names come first, from `channelInfo` down to a nested group ending in a discard. The types follow in a separate list, from `ChannelInfo` down to a nested group ending in `Action<bool>`. Nothing but position links the two. To learn what type `imageSize` must have, I count to the seventh name and then to the seventh type. The locals then serve only to be handed straight on to the constructor.

This is awkward rather than wrong. The top-level types are all different, `Action` and `Action<bool>` included, so mismatched lists would probably fail to compile at the constructor call instead of mixing up values quietly. The cost falls on whoever maintains the shape. This cast is the contract that a boxed parameter has to meet, and it is the one place where the contract should be readable at a glance. The discard makes it worse, because the contract demands an `Action<bool>` in the last nested slot without saying what it is for.

C# lets a tuple type carry element names, and that fits here directly. I write the cast once with type and name side by side, keep the result in a single local called `items`, and pass `items.channelInfo`, `items.videoController` and so on to the constructor. The nested group gets the label `debugServices`, so its members read as `items.debugServices.debugModeController` and `items.debugServices.serverConnectManager`. The formerly discarded slot becomes `setTestingEnabled`. I take that name from `Create`, whose nested tuple has the same three-part form; that both slots mean the same callback is probable, not something the cast itself proves.

A dedicated class or record for the parameter would be clearer still, but it would change what is boxed. The view host assigns the result of `Create` to a view model's `Parameter`, and whatever reads that presumably casts to the exact tuple type. Swapping the type would break such readers at run time with no compiler warning. Keeping the tuple and naming its elements gives most of the clarity with none of that risk. In `Create` I therefore only label the last element `debugServices`. The other elements already take their names from the variables, and the method still returns the same values in the same order.

The runtime match is what must not move. Element names exist for the compiler only; a boxed `ValueTuple` carries none, so an unboxing cast compares nothing but element types, order and nesting. Since readers may wonder whether a caller now has to use the same labels, I say so in the header comment and in the summary of `From`. The summary's remark that the third nested item is discarded also needs rewording, because the item now has a name and is simply not carried over to the context.

Take a parameter boxed from the right eight items, with an `ImageSize` value `size` in the seventh slot and a callback in the third nested slot. Under the present lines `imageSize` receives `size`, the callback goes to the discard, and the constructor gets `size` as its seventh argument. Under the new lines `items.imageSize` holds `size`, the callback sits unread in `items.debugServices.setTestingEnabled`, and the constructor gets the same seventh argument. With `null` as the parameter, both versions throw a `NullReferenceException` at the cast.

Matching labels must not suggest that the two methods are inverses. `Create` puts `visualConnector` directly before the nested group, whereas `From` expects an `ImageSize` there. A tuple from `Create` passed to `From` throws an `InvalidCastException` today and will go on doing so. The header comment already says that each method fixes its own order, and that sentence stays true.

A test should box a tuple with unnamed elements in the order `From` expects and check that all nine context properties hold the instances that went in, which pins both the order and the irrelevance of names. A second case should pass the output of `Create` to `From` and expect the invalid cast, and a third should pass `null`. All three should hold before and after, since only readability is meant to change.

@@ -2,7 +2,8 @@
  * Packs a source child view's services and callbacks into one boxed tuple and unpacks such a tuple
  * back into a typed, read-only context object. Create and From each fix their own element order
  * and types, so a tuple only unpacks when its shape matches From exactly. Both methods agree that
- * the last item is a nested three-item tuple.
+ * the last item is a nested three-item tuple. Element names only label the items for the reader:
+ * boxing drops them, so they take no part in the match.
  */
 using ConfigGUI.Model.Video;
 using ConfigGUI.Services;
@@ -37,7 +38,7 @@
             changeDebugMode,
             videoController,
             visualConnector,
-            (debugModeController, serverConnectManager, setTestingEnabled));
+            debugServices: (debugModeController, serverConnectManager, setTestingEnabled));
     }
 }
 
@@ -116,40 +117,36 @@
 
     /// <summary>
     /// Unboxes the parameter as exactly this tuple shape: seven typed items and then a nested tuple
-    /// whose third item is discarded. A null parameter, or a boxed tuple of any other element types
-    /// or order, makes the cast throw rather than return a partial context.
+    /// whose third item is not carried over. The element names are labels and are not checked.
+    /// A null parameter, or a boxed tuple of any other element types or order, makes the cast throw
+    /// rather than return a partial context.
     /// </summary>
     public static EditChannelSourceContext From(object parameter)
     {
-        var (
-            channelInfo,
-            videoController,
-            visualConnector,
-            saveSettingsProvider,
-            changeSource,
-            selectedChannelChanged,
-            imageSize,
-            (debugModeController, serverConnectManager, _)) =
+        var items =
             ((
-                ChannelInfo,
-                IVideoControllerManager,
-                IVisualConnector,
-                ISaveSettingsProvider,
-                Action,
-                Action<bool>,
-                ImageSize,
-                (IDebugModeController, ServerConnectManager, Action<bool>))
+                ChannelInfo channelInfo,
+                IVideoControllerManager videoController,
+                IVisualConnector visualConnector,
+                ISaveSettingsProvider saveSettingsProvider,
+                Action changeSource,
+                Action<bool> selectedChannelChanged,
+                ImageSize imageSize,
+                (
+                    IDebugModeController debugModeController,
+                    ServerConnectManager serverConnectManager,
+                    Action<bool> setTestingEnabled) debugServices)
             )parameter;
 
         return new EditChannelSourceContext(
-            channelInfo,
-            videoController,
-            visualConnector,
-            saveSettingsProvider,
-            changeSource,
-            selectedChannelChanged,
-            imageSize,
-            debugModeController,
-            serverConnectManager);
+            items.channelInfo,
+            items.videoController,
+            items.visualConnector,
+            items.saveSettingsProvider,
+            items.changeSource,
+            items.selectedChannelChanged,
+            items.imageSize,
+            items.debugServices.debugModeController,
+            items.debugServices.serverConnectManager);
     }
 }
